A crowd member that is fading out of one cheer does not respond properly when the next cheer starts. The earlier fade keeps running, so freshly raised vibration or animation speed is pulled down again, and two fades can overlap and make the values jump. Setting vibration or speed should end any waiting or running fade of that same value, so it holds until the next fade request. A new fade request should replace the previous one, holding the current values through its own delay. A single uninterrupted cheer must look as it does today.

FadeAwayCheering starts two coroutines, one for vibration and one for animation speed, and throws away what StartCoroutine returns. From then on nothing in the class can reach those fades. ToggleVibrate only writes Amount to the material, and AdjustAnimationSpeed only works out a speed and assigns it to the animator. Neither knows that a fade may be waiting or halfway through, and a fade has no idea that somebody has set a new value.

That matters because each fade counts down its own local t and writes it out frame by frame. A value set from outside lasts until the fade's next write. The audience manager raises vibration to 1 and requests fades with a random delay of up to half a second and a random rate between 3 and 8, so a cheer that follows closely on another can easily meet a fade that is still pending or running.

Take a vibration fade with delay 0.5 and speed 4, starting from 1. It begins to fall at 0.5 seconds and reaches 0 at about 0.75. Suppose ToggleVibrate(1f) arrives at 0.6, when t is about 0.6. Today the material shows 1 briefly, then on the next frame at 60 frames per second the fade writes roughly 0.53, and by 0.75 the member is still. With the new lines, ToggleVibrate stops that fade first, so the material stays at 1 until another fade is requested.

If the second cheer also asks for its fade at 0.6, with the same delay and speed, the present result is no better. That fade wakes at 1.1, finds the vibration already at 0 and has nothing left to do. Under the new lines it wakes at 1.1 with the value still at 1 and brings it down by about 1.35, which is the shape a cheer is meant to have.

Two fades running together are a separate trouble. Let one fall from 1 at speed 3, and let another wake a tenth of a second later, at about 0.7, with speed 8. The second is finished in under a tenth of a second and writes 0, but the first still has a t of around 0.4 and writes that on its next step. The vibration comes back after it has ended. Once FadeAwayCheering retires the earlier pair before starting a new one, there is only ever one writer per value.

Speed has the same fault, including in the negative case. AdjustAnimationSpeed with a speed below zero is meant to restore DefaultAnimationSpeed, yet during a fade the next step lifts the animator back to the fade's t. With a default of 1 and a fade currently at 2, a call with -1 gives 1 for a moment and then something just under 2 again. With the fade stopped first, it gives 1 and stays there.

The fix is to keep the two Coroutine handles and stop the right one whenever its value is set. I keep them apart rather than calling StopAllCoroutines, because the manager raises speed only when the new intensity beats the ongoing one, while vibration is a call of its own. A vibration change should not freeze a speed fade that nobody has overridden, and the reverse holds too. StopAllCoroutines would also catch any coroutine added to this component later for another purpose.

I also considered having each fade notice that the value had changed under it and give up. That means comparing a float read back from the material or animator with the last one written, and it fails while the fade is still in its delay, since it has written nothing yet. It would also miss a call that sets the same value again, which is exactly what a second ToggleVibrate(1f) during a pending delay does. Explicit handles cover the waiting phase and the falling phase alike.

StopCoroutine should not be given a null handle, so each stop goes through a small helper that returns early when there is nothing to stop and clears the field afterwards. The fades also clear their own handle once they have written their final value. Every fade yields for its delay before doing anything else, so the assignment in FadeAwayCheering always happens before the fade can clear the field. The fades write directly to CharMaterial and CharAnimator, not through the two public setters, so a fade cannot cancel itself.

Two consequences are visible to callers. A raised value now holds until a fade is requested after it, where previously a leftover fade might have brought it down by accident. The manager's pattern of raising and then calling FadeAwayCheering suits that, though it is worth checking that no path raises a member and never fades it. Also, a second FadeAwayCheering in the middle of a fade holds the current vibration and speed through the new delay before falling again, instead of letting the old fade carry on meanwhile. With the manager's delays that pause is at most about half a second.

What does not move is the ordinary case. With one raise and one fade there is no handle to stop at the raise, both coroutines start with the same delay and speed as before, and they finish on 0 and DefaultAnimationSpeed. The signatures of the four public methods stay as they are, so the manager's calls need no attention. The setters also write the same values they write now once the stop is done.

A play mode test should pin the interruptions down. One case raises vibration during the delay and another during the fall, and each expects the value still to be 1 after the old fade would have ended. A third requests two fades with different rates and checks that vibration never rises again after reaching 0. A fourth calls AdjustAnimationSpeed with a negative value mid-fade and expects the default on the following frames. One more should raise only vibration during a speed fade and confirm that the speed still comes down to its default, since that is the reason for keeping two handles.

@@ -24,6 +24,14 @@
     private int ReplaceColorNewColorInt;
     private float DefaultAnimationSpeed;
 
+    /// <summary>
+    /// The waiting or running fade of each value, or null when there is none. They are kept apart
+    /// because vibration and speed can be set independently, and setting one must not cut off the
+    /// fade of the other.
+    /// </summary>
+    private Coroutine VibrateFadeRoutine;
+    private Coroutine SpeedFadeRoutine;
+
     public void InitializeAudienceMember(AudienceCharacterDetails details)
     {
         CharSprite = GetComponent<SpriteRenderer>();
@@ -89,13 +97,26 @@
         AdjustAnimationSpeed(DefaultAnimationSpeed);
     }
 
+    /// <summary>
+    /// Sets the vibration and ends any vibration fade left over from an earlier cheer, so the
+    /// amount holds until the next call to FadeAwayCheering.
+    /// </summary>
     public void ToggleVibrate(float Amount)
     {
+        StopVibrateFade();
+
         CharMaterial.SetFloat(VibrateInt, Amount);
     }
 
+    /// <summary>
+    /// Sets the animation speed, or restores the member's default if the speed is negative. Any
+    /// speed fade left over from an earlier cheer ends here, so the speed holds until the next
+    /// call to FadeAwayCheering.
+    /// </summary>
     public void AdjustAnimationSpeed(float speed)
     {
+        StopSpeedFade();
+
         if (speed < 0f)
         {
             speed = DefaultAnimationSpeed;
@@ -104,10 +125,47 @@
         CharAnimator.speed = speed;
     }
 
+    /// <summary>
+    /// Fades vibration and animation speed back to rest after the delay. Only the latest request
+    /// counts: earlier fades are dropped, and the current values hold until the new delay is over.
+    /// </summary>
     public void FadeAwayCheering(float delay, float speed)
     {
-        StartCoroutine(FadeAwayVibrate(delay, speed));
-        StartCoroutine(FadeAwayAnimationSpeed(delay, speed));
+        StopVibrateFade();
+        StopSpeedFade();
+
+        // Both fades yield for their delay first, so the handles are always stored before a
+        // finished fade clears them.
+        VibrateFadeRoutine = StartCoroutine(FadeAwayVibrate(delay, speed));
+        SpeedFadeRoutine = StartCoroutine(FadeAwayAnimationSpeed(delay, speed));
+    }
+
+    /// <summary>
+    /// Drops the vibration fade, if any, and leaves the vibration at its current value.
+    /// </summary>
+    private void StopVibrateFade()
+    {
+        if (VibrateFadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(VibrateFadeRoutine);
+        VibrateFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops the speed fade, if any, and leaves the animator at its current speed.
+    /// </summary>
+    private void StopSpeedFade()
+    {
+        if (SpeedFadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(SpeedFadeRoutine);
+        SpeedFadeRoutine = null;
     }
 
     private IEnumerator FadeAwayVibrate(float delay, float speed)
@@ -126,6 +184,7 @@
         }
 
         CharMaterial.SetFloat(VibrateInt, 0);
+        VibrateFadeRoutine = null;
     }
 
     private IEnumerator FadeAwayAnimationSpeed(float delay, float speed)
@@ -144,5 +203,6 @@
         }
 
         CharAnimator.speed = DefaultAnimationSpeed;
+        SpeedFadeRoutine = null;
     }
 }
